Connecting to the speech-to-text server has no time limit of its own. A host that accepts the socket and then stays silent holds ConnectAsync until the caller cancels, and the other hosts are never tried. Closing the old socket before a reconnect can stall the same way.

Each host should get 15 seconds to connect and confirm, and the old socket two seconds to close. A host that times out or closes during negotiation should give way to the next. OnDisconnected should report such a close only when ConnectAsync gives up and returns false. Cancellation by the caller must not switch hosts.

ConnectAsync passes the caller's cancellationToken to everything it awaits in an attempt: the socket connect, the read of the handshake, the CONFIG request and the wait for the confirmation. Nothing else limits these calls. If a host completes the WebSocket upgrade and then sends nothing, ReceiveTextAsync waits as long as the caller allows. The parameter may be left at its default, and in that case the wait has no end.

This matters because ConnectAsync already knows how to move to another host. The catch block asks ServerUriManager.TryUseAlternateHost and continues the loop, but it only runs when something throws. A silent host throws nothing, so the failure that needs the fallback most is the one that never reaches it.

A host that closes the socket during negotiation is handled awkwardly too. ReceiveTextAsync raises OnDisconnected and returns an empty string, and ConnectAsync carries on as if a handshake had arrived. If the close frame comes in place of the confirmation, the empty string goes to the confirmation check. That check most likely treats it as unexpected and throws InvalidOperationException, which the catch filter does not cover, so no other host is tried.

The event is also premature. A subscriber hears that the connection is closed while ConnectAsync may still go on to another host and succeed there. RecognizeService attaches a disconnect handler to this event, so a false report probably has visible effects.

I give each attempt its own negotiationCts, linked to the caller's token, and start a 15-second limit just before the socket connect. One limit for the connect, the handshake and the CONFIG exchange is simpler than three, because the caller only cares whether this host becomes usable in reasonable time. Starting it after the teardown of the previous socket means that a slow close does not use up the new host's time.

The source has to be declared outside the try block, because the catch block needs it. A cancelled connect or read may surface as a WebSocketException or as an OperationCanceledException, so the exception type alone does not say who stopped the attempt. Comparing the two tokens does: if negotiationCts is cancelled and the caller's token is not, the time limit expired. In that case I treat the host as failed without asking IsConnectionOrTimeout, since the answer is already known.

The same comparison settles cancellation by the caller. Today a cancelled connect goes through IsConnectionOrTimeout like any other error, and if that accepts it, TryUseAlternateHost is called although the host did nothing wrong. I check the caller's token first, so a user who stops a session does not change the selected host. The return value in that case is false.

For the close frame I let ReceiveTextAsync throw a small private ServerClosedException that carries the localized reason. I considered returning the text together with an optional reason, but then each reader would have to check it, and the confirmation step would need its own branch. With an exception, a close in either negotiation read goes straight to the catch block in ConnectAsync, which already decides about the next host. WebSocketException would be a natural base class, but it is sealed, so the new type derives from Exception.

ReceiveLoop then needs its own catch clause for this exception, because its general handlers would otherwise replace the precise reason with a generic one. The clause raises OnDisconnected with the exception's message, so a running session still reports the close code and description. The loop also still ends after a close frame, now through the exception instead of through the state check.

In ConnectAsync the reason is kept in closeReason across attempts. If the first host closes and the second cannot be reached, the subscriber should still get the reason the first one gave. If the second host confirms, the reason is dropped, because the client is connected. The event is therefore raised at most once for closes during negotiation, just before ConnectAsync returns false. A host that merely times out raises no event, and the caller learns of the failure from the return value.

Take two hosts, where the first accepts the socket and never writes. Under the present lines the handshake read does not return, so attempt stays at 0 and the second host is never contacted. Under the new lines the read is cancelled after 15 seconds, timedOut is true, and the loop continues if TryUseAlternateHost finds another host, because 0 + 1 is less than 2. With a single host the last condition is false, and ConnectAsync returns false after the same 15 seconds. Now take a host that answers CONFIG with a close frame whose status is EndpointUnavailable and which has no description. Today the subscriber immediately gets a message with that status and "не указана" as the cause, and the empty string goes on to the confirmation check. With the change the same text becomes closeReason. The next host is tried, and the text reaches the subscriber only if no attempt succeeds.

The teardown before an attempt has the same weakness. It runs a close handshake with the caller's token only, although the comment above it promises that a reconnect is never blocked by a dead socket. CloseAsync already limits its handshake to two seconds and aborts on failure, so I move that logic into CloseWithinLimitAsync and use it in both places. The close descriptions "Closing" and "Recreate" stay as they are, and a failed close still does not throw.

The receive loop must not inherit the negotiation limit. _receiveCts stays linked to the caller's token, and negotiationCts is disposed when the attempt ends, so a confirmed session is not cut off after 15 seconds. Two things still have to be checked. One is that no server legitimately needs longer than that to confirm a configuration. The other is that TryUseAlternateHost does not depend on the type of the exception it receives, since it can now be given a ServerClosedException.

Tests should use a local WebSocket server that can be told to stay silent or to close at a chosen step. They should pin down that a silent first host leads to the second one, and that a close before or after CONFIG does the same without an event when the second host confirms. With only one host, a close should give exactly one event and a false result. Cancelling the caller's token during the handshake should leave the selected host alone. A confirmed session should also still receive messages after more than 15 seconds, and a close frame in such a session should raise OnDisconnected once.

@@ -35,6 +35,28 @@
             Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
         };
 
+        /// <summary>
+        /// Covers one attempt against one host: the socket connect, the status handshake and the
+        /// CONFIG exchange. The receive loop is not subject to it.
+        /// </summary>
+        private static readonly TimeSpan NegotiationTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Upper limit for a close handshake, after which the socket is aborted.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Thrown by ReceiveTextAsync when a close frame arrives instead of a message. Its Message
+        /// is the localized reason that OnDisconnected passes on.
+        /// </summary>
+        private sealed class ServerClosedException : Exception
+        {
+            public ServerClosedException(string reason)
+                : base(reason)
+            {
+            }
+        }
+
         private readonly AvaloniaChatMessageHandler _chatMessageHandler;
         private readonly ITemplateProvider _templateProvider;
         /// <summary>
@@ -132,10 +154,16 @@
             // At least one attempt is made even when the host count is zero.
             var maxServerAttempts = Math.Max(1, ServerUriManager.HostsCount);
             Exception? lastError = null;
+            // Set when a host closes the socket during negotiation. It is reported through
+            // OnDisconnected only when no further attempt follows.
+            string? closeReason = null;
 
             for (var attempt = 0; attempt < maxServerAttempts; attempt++)
             {
                 string? attemptedServer = null;
+                // Linked to the caller's token, so either the caller or the time limit stops the
+                // attempt. The catch block compares both tokens to tell the two apart.
+                using var negotiationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 try
                 {
                     // Each attempt tears down the previous socket and its receive token source
@@ -152,12 +180,14 @@
                     // in the query string, with asterisks.
                     var logUri = string.IsNullOrEmpty(token) ? uri : uri.Replace(Uri.EscapeDataString(token), "***");
                     LogHelper.Log($"Connecting to STT WebSocket URI: {logUri} (attempt {attempt + 1}/{maxServerAttempts})");
-                    await _webSocket.ConnectAsync(new Uri(uri), cancellationToken).ConfigureAwait(false);
+                    // The limit starts only now, so closing the previous socket does not use up
+                    // this host's time.
+                    negotiationCts.CancelAfter(NegotiationTimeout);
+                    await _webSocket.ConnectAsync(new Uri(uri), negotiationCts.Token).ConfigureAwait(false);
 
                     // The server's first text message is a status marker. If a close frame arrives
-                    // instead, ReceiveTextAsync has already raised OnDisconnected and the
-                    // handshake is empty.
-                    var handshake = (await ReceiveTextAsync(cancellationToken).ConfigureAwait(false)).Trim();
+                    // instead, ReceiveTextAsync throws and the catch block tries the next host.
+                    var handshake = (await ReceiveTextAsync(negotiationCts.Token).ConfigureAwait(false)).Trim();
                     LogHelper.Log($"Received STT handshake: '{handshake}'");
 
                     switch (handshake)
@@ -181,29 +211,43 @@
 
                     // The order matters: the CONFIG request must be answered before StartReceiving
                     // can be called, because the receive token source is created only on success.
-                    await SendConfigurationAsync(config, audioSourceOverride, cancellationToken).ConfigureAwait(false);
+                    await SendConfigurationAsync(config, audioSourceOverride, negotiationCts.Token).ConfigureAwait(false);
                     // An unexpected confirmation throws InvalidOperationException, which the
                     // filter below does not catch, so it reaches the caller of ConnectAsync.
-                    await WaitForConfigurationConfirmationAsync(cancellationToken, requestSourcePcm).ConfigureAwait(false);
-
+                    await WaitForConfigurationConfirmationAsync(negotiationCts.Token, requestSourcePcm).ConfigureAwait(false);
+
+                    // Linked to the caller's token and not to negotiationCts, whose time limit
+                    // must not end a running session.
                     _receiveCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     return true;
                 }
-                catch (Exception ex) when (ex is WebSocketException or TaskCanceledException or OperationCanceledException)
+                catch (Exception ex) when (ex is WebSocketException or TaskCanceledException or OperationCanceledException or ServerClosedException)
                 {
                     lastError = ex;
-                    LogHelper.Log($"STT WebSocket connection error: {ex.Message}");
-
-                    // Another attempt happens only for a connection or timeout error, and only
-                    // when an alternate host was chosen and attempts remain. Otherwise the method
-                    // returns false right away.
-                    if (attemptedServer is not null &&
-                        ServerUriManager.IsConnectionOrTimeout(ex) &&
+                    var timedOut = negotiationCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+                    var closedByServer = ex is ServerClosedException;
+                    if (closedByServer)
+                        closeReason = ex.Message;
+
+                    LogHelper.Log(timedOut
+                        ? $"STT WebSocket negotiation exceeded {NegotiationTimeout.TotalSeconds} seconds: {ex.Message}"
+                        : $"STT WebSocket connection error: {ex.Message}");
+
+                    // Another attempt happens only when the host itself failed: it ran out of
+                    // time, closed the socket or could not be reached. An alternate host must have
+                    // been chosen and attempts must remain. Cancellation by the caller says
+                    // nothing about the host, so it never switches to another one.
+                    if (!cancellationToken.IsCancellationRequested &&
+                        attemptedServer is not null &&
+                        (timedOut || closedByServer || ServerUriManager.IsConnectionOrTimeout(ex)) &&
                         ServerUriManager.TryUseAlternateHost(attemptedServer, "STT WebSocket connect failed", ex) &&
                         attempt + 1 < maxServerAttempts)
                     {
                         continue;
                     }
+
+                    if (closeReason is not null)
+                        OnDisconnected?.Invoke(this, closeReason);
 
                     return false;
                 }
@@ -360,20 +404,30 @@
             _receiveCts?.Cancel();
             if (webSocket?.State == System.Net.WebSockets.WebSocketState.Open)
             {
-                using var closeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // The close handshake is limited to two seconds. On timeout or any other failure
-                // the socket is aborted, so CloseAsync always finishes.
-                closeCts.CancelAfter(TimeSpan.FromSeconds(2));
-                try
-                {
-                    await webSocket
-                        .CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Closing", closeCts.Token)
-                        .ConfigureAwait(false);
-                }
-                catch
-                {
-                    webSocket.Abort();
-                }
+                await CloseWithinLimitAsync(webSocket, "Closing", cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the close handshake for at most CloseTimeout. On timeout or any other failure the
+        /// socket is aborted, so neither a shutdown nor a reconnect waits for a dead server.
+        /// </summary>
+        private static async Task CloseWithinLimitAsync(
+            System.Net.WebSockets.ClientWebSocket webSocket,
+            string description,
+            CancellationToken cancellationToken)
+        {
+            using var closeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            closeCts.CancelAfter(CloseTimeout);
+            try
+            {
+                await webSocket
+                    .CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, description, closeCts.Token)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                webSocket.Abort();
             }
         }
 
@@ -478,8 +532,8 @@
             {
                 var result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
 
-                // A close frame raises OnDisconnected with the status code and description when
-                // present, then returns an empty string instead of throwing.
+                // A close frame becomes an exception that carries the status code and description
+                // when present. The caller decides whether and when to raise OnDisconnected.
                 if (result.MessageType == WebSocketMessageType.Close || result.CloseStatus.HasValue)
                 {
                     var message = result.CloseStatus is null
@@ -487,8 +541,7 @@
                         : TranslationManager.TranslateUiText(
                             $"Соединение с сервером было закрыто (код: {result.CloseStatus.Value}, причина: {result.CloseStatusDescription ?? "не указана"})");
 
-                    OnDisconnected?.Invoke(this, message);
-                    return string.Empty;
+                    throw new ServerClosedException(message);
                 }
 
                 // Fragments are decoded with one stateful decoder, so a multi-byte UTF-8 character
@@ -509,18 +562,22 @@
         {
             try
             {
-                // The loop ends when the socket leaves the Open state. After a close frame that
-                // state becomes CloseReceived, so the empty result does not spin.
+                // The loop ends when the socket leaves the Open state, or through
+                // ServerClosedException when a close frame arrives.
                 while (_webSocket?.State == System.Net.WebSockets.WebSocketState.Open && !cancellationToken.IsCancellationRequested)
                 {
                     var message = await ReceiveTextAsync(cancellationToken).ConfigureAwait(false);
-                    // Empty strings come from close frames or a missing socket, and they are never
-                    // passed to MessageReceived.
+                    // Empty strings come from empty messages or a missing socket, and they are
+                    // never passed to MessageReceived.
                     if (string.IsNullOrEmpty(message))
                         continue;
 
                     MessageReceived?.Invoke(message);
                 }
+            }
+            catch (ServerClosedException ex)
+            {
+                OnDisconnected?.Invoke(this, ex.Message);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -568,15 +625,7 @@
                 if (webSocket.State == System.Net.WebSockets.WebSocketState.Open ||
                     webSocket.State == System.Net.WebSockets.WebSocketState.CloseReceived)
                 {
-                    try
-                    {
-                        await webSocket
-                            .CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Recreate", cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                    }
+                    await CloseWithinLimitAsync(webSocket, "Recreate", cancellationToken).ConfigureAwait(false);
                 }
                 else if (webSocket.State == System.Net.WebSockets.WebSocketState.Connecting ||
                          webSocket.State == System.Net.WebSockets.WebSocketState.CloseSent)
